Applying a UV morph today means going from each offset to its vertex index and then through the vertex-to-slot table, for every offset and every morph, whenever a value is written. Nothing maps an offset straight to its slot. The slot builder also casts every offset of a UV-type morph and throws when one is another type. A vertex index outside the vertex list still gets a slot and is counted, yet the conversion table never points to that slot. Wanted: a precomputed table from each morph offset to its slot, with invalid offsets skipped consistently everywhere.

The struct exists to give each vertex touched by a UV-type morph one slot in a texture. CreateUVOffsets walks MorphList, and for each morph whose IsUV is true it takes each offset, casts it to PmxUVMorph and reads Index. The first time it sees a vertex index it records it in the `added` dictionary under the next slot number, appends a UVOffsetData carrying that index, and bumps `uv` or `uva` according to the morph's Kind. CreateIndexConvertTable then builds a vertex-indexed array filled with -1 and writes each slot number at its vertex, guarded by PmdProc.IsInRange.

That gives a vertex-to-slot table, but a morph is stored as a list of offsets. To apply one, a consumer has to read each offset's vertex index and then look it up in the conversion table to find the slot to add into. TransformMorphing keeps exactly that pair, UVOffset and UVToOffsetTable, and so probably does that two-step lookup per offset each time morph weights change. The mapping from offset to slot never changes once the model is loaded, so it belongs with the other relationship tables this file already builds.

Two weaknesses in the collection step come into play as soon as a second table has to agree with it. First, the line `((PmxUVMorph)morph.OffsetList[j]).Index` throws InvalidCastException if any offset in an IsUV morph has a different type, and that aborts building the whole slot array for the model. Second, there is no bound check on the index. An offset pointing at vertex 120 in a model with 100 vertices still gets a slot, is added to `temp` and counts toward `uv` or `uva`. CreateIndexConvertTable then skips it because IsInRange fails, so that slot exists in the texture data but no vertex maps to it. It is dead weight, and it inflates the counts that callers receive.

For an offset-to-slot table, I need one rule about which offsets are valid, applied by both the collector and the new table. Otherwise the two could disagree. For example, the table could point an offset at a slot that CreateUVOffsets never reserved, or it could miss one the collector did reserve. So I am putting that rule in a small private helper, TryGetVertexIndex. It takes the morph, the offset position and the vertex count. It uses `as PmxUVMorph` instead of a hard cast and returns false when the result is null or when the index falls outside 0 up to vertexCount minus 1. CreateUVOffsets calls it and `continue`s on false, so a skipped offset neither gets a slot nor touches the counters.

I am not changing what a slot is or how slots are ordered. Slots still follow first appearance across the morph list, and `uv` and `uva` still follow the kind of the first morph that references the vertex. The header comment says "データの並び方に注意" for a reason: MorphTexture writes the slots in array order, so reordering them, for instance grouping UV slots before UVA slots, would change the texture layout that the shader side presumably reads. Fixing the first-seen counting quirk would also change the `out` values that PmxModelEf passes along as texture size and count. So both stay as they are. I only reword the comment above the counters to say they count vertices that get a slot.

The new public method, CreateMorphSlotTable, takes the Pmx and the conversion table produced by CreateIndexConvertTable. It returns a jagged int array with one entry per morph in MorphList. A morph that is not IsUV gets an empty array instead of null, so a caller can index by morph number and loop over the row without a null check. A UV morph gets an array as long as its OffsetList, holding the slot of each offset, or -1 when the helper rejects the offset or the conversion table has no entry for it. I build it from the conversion table rather than from the `added` dictionary. That dictionary is local to CreateUVOffsets, and exposing it would mean another out parameter on a method that two call sites already use with a fixed signature. The conversion table already holds the same information and callers already keep it.

I also considered folding the per-morph table into CreateUVOffsets as an extra output. I rejected it for the same signature reason, and because callers that never apply morphs this way would pay for it. A separate method keeps existing calls compiling and returning what they return today for valid models.

Here is a worked example. Take a model with 100 vertices. Morph A is of kind UV with offsets on vertices 5 and 2. Morph B is an additional-UV morph with offsets on 2, 9 and 120. Today CreateUVOffsets yields slots [5, 2, 9, 120] with uv=2 and uva=2. The conversion table has conv[5]=0, conv[2]=1 and conv[9]=2, and slot 3 is unreachable. With the change, slots are [5, 2, 9], uv=2 and uva=1, and the conversion table is the same as before for 5, 2 and 9. CreateMorphSlotTable then gives row A = [0, 1] and row B = [1, 2, -1]. Any morph that is not IsUV gets an empty row.

A second case: an IsUV morph whose OffsetList holds one entry of another offset type between two valid ones. Today the cast throws and nothing is built. With the change, the valid ones get slots as usual, and that morph's row has -1 in the middle position.

For a well-formed model, meaning every offset of an IsUV morph is a PmxUVMorph within range, the slot array, the counts and the conversion table are identical before and after. That is the property that keeps the existing call sites in TransformMorphing and PmxModelEf behaving the same. Only broken data behaves differently, and there the old behaviour was an exception or a dead slot.

The IsInRange guard in CreateIndexConvertTable becomes redundant for arrays produced by CreateUVOffsets, because out-of-range indices no longer reach them. UVOffsetData is a public struct, though, and a caller could build an array by hand, so I keep the guard and note why in the comment. In the new method I use the same IsInRange call on `conv` as well as the helper's own bound check. That covers a caller passing a conversion table built for a different vertex count. The helper's bound uses pmx.VertexList.Count, and conv's length may differ if the model changed in between.

The remaining changes are comments. The header comment gains a sentence about skipped offsets and mentions the per-morph table. The comment about the cast throwing is no longer true and becomes a comment about skipping. The capacity comment now also describes the count as the index bound, since that is its new second role.

A test should pin down several things. The example above should give slots [5, 2, 9], counts 2 and 1, and rows [0, 1] and [1, 2, -1]. A negative index and an index equal to the vertex count should both be skipped, since the bound is exclusive at the top. A non-PmxUVMorph offset inside an IsUV morph should no longer throw. Non-UV morphs should get empty rows and still leave the slot order untouched. Finally, a model with only valid offsets should produce byte-for-byte the same slot array and conversion table as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one vertex's UV-morph slot: its index plus offsets for the base UV and four additional UV
  * channels. CreateUVOffsets collects each vertex referenced by any UV-type morph once, in order of
- * first appearance, and counts them by morph kind. CreateIndexConvertTable maps a model vertex
- * index to its slot, or -1. MorphTexture.SetUVValue stores only UV and UVA1 of each slot.
+ * first appearance, and counts them by morph kind. Offsets that are not UV offsets, or that point
+ * outside the vertex list, are skipped. CreateIndexConvertTable maps a model vertex index to its
+ * slot, or -1. CreateMorphSlotTable maps each offset of each UV-type morph straight to its slot,
+ * or -1. MorphTexture.SetUVValue stores only UV and UVA1 of each slot.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,20 @@
         }
 
         /// <summary>
+        /// モーフのj番目のオフセットが指す頂点インデックスを取得する
+        /// </summary>
+        private static bool TryGetVertexIndex(PmxMorph morph, int j, int vertexCount, out int index)
+        {
+            index = -1;
+            PmxUVMorph uvMorph = morph.OffsetList[j] as PmxUVMorph;
+            // A different offset type, or a vertex outside 0..vertexCount-1, gives no index.
+            if (uvMorph == null) return false;
+            if (uvMorph.Index < 0 || uvMorph.Index >= vertexCount) return false;
+            index = uvMorph.Index;
+            return true;
+        }
+
+        /// <summary>
         /// UVモーフのデータを作成する
         /// データの並び方に注意
         /// </summary>
@@ -62,13 +78,14 @@
         /// <returns></returns>
         public static UVOffsetData[] CreateUVOffsets(Pmx pmd, out int uv, out int uva)
         {
-            // The vertex count is used only as an initial capacity.
-            List<UVOffsetData> temp = new List<UVOffsetData>(pmd.VertexList.Count);
-            Dictionary<int, int> added = new Dictionary<int, int>(pmd.VertexList.Count);
+            // The vertex count is the initial capacity and the bound for valid vertex indices.
+            int vertexCount = pmd.VertexList.Count;
+            List<UVOffsetData> temp = new List<UVOffsetData>(vertexCount);
+            Dictionary<int, int> added = new Dictionary<int, int>(vertexCount);
 
             int count = 0;
-            // uv and uva count distinct vertices by the kind of the morph that first references
-            // them. A vertex first seen in a UV morph counts only toward uv, even if a later UVA
+            // uv and uva count distinct vertices that get a slot, by the kind of the morph that
+            // first references them. A vertex first seen in a UV morph counts only toward uv, even if a later UVA
             // morph uses it.
             uv = 0;
             uva = 0;
@@ -83,9 +100,10 @@
                     int offsetCount = morph.OffsetList.Count;
                     for (int j = 0; j < offsetCount; j++)
                     {
-                        // Every offset in an IsUV morph is cast to PmxUVMorph, and the cast throws
-                        // if one is a different type.
-                        int index = ((PmxUVMorph)morph.OffsetList[j]).Index;
+                        // Offsets that are not PmxUVMorph, or whose vertex lies outside the vertex
+                        // list, get no slot and are not counted.
+                        int index;
+                        if (!TryGetVertexIndex(morph, j, vertexCount, out index)) continue;
                         if (!added.ContainsKey(index))
                         {
                             // For example, morph A (UV) with vertices 5 and 2, then morph B
@@ -127,10 +145,47 @@
             {
                 int index = offset[i].Index;
                 // With the slots [5, 2, 9] from above, conv[5]=0, conv[2]=1, conv[9]=2, and every
-                // other entry stays -1.
+                // other entry stays -1. CreateUVOffsets no longer yields out-of-range indices; the
+                // range check stays for slot arrays built by hand.
                 if (PmdProc.IsInRange(conv, index)) conv[offset[i].Index] = i;
             }
             return conv;
         }
+
+        /// <summary>
+        /// モーフごとに、各オフセットが書き込むスロット番号の表を作る
+        /// </summary>
+        /// <param name="pmx"></param>
+        /// <param name="conv">CreateIndexConvertTableで作った関係表</param>
+        /// <returns>[モーフ番号][オフセット番号] = スロット番号。無効なオフセットは-1、UV以外のモーフは空配列</returns>
+        public static int[][] CreateMorphSlotTable(Pmx pmx, int[] conv)
+        {
+            int vertexCount = pmx.VertexList.Count;
+            int morphCount = pmx.MorphList.Count;
+            int[][] table = new int[morphCount][];
+            for (int i = 0; i < morphCount; i++)
+            {
+                PmxMorph morph = pmx.MorphList[i];
+                if (!morph.IsUV)
+                {
+                    table[i] = new int[0];
+                    continue;
+                }
+
+                int offsetCount = morph.OffsetList.Count;
+                int[] slots = new int[offsetCount];
+                for (int j = 0; j < offsetCount; j++)
+                {
+                    // Same test as CreateUVOffsets, so an offset that got no slot maps to -1.
+                    int index;
+                    if (TryGetVertexIndex(morph, j, vertexCount, out index) && PmdProc.IsInRange(conv, index))
+                        slots[j] = conv[index];
+                    else
+                        slots[j] = -1;
+                }
+                table[i] = slots;
+            }
+            return table;
+        }
     }
 }
